Downscale spells out the same blank-DNS replacement four times, across two adapters and two entries each, and repeats its deserialization in both version branches. State each rule once so that a future adjustment cannot miss a copy. The downscaled output must stay exactly as it is.

Downscale handles the first two adapters in two blocks that differ only in the index, 0 or 1. Inside each block the same test and assignment appear again for StaticDns entries 0 and 1, so the replacement with "0.0.0.0" stands four times behind two long guard conditions. Both guards also test sourceModule for null, although the enclosing if has already done so. A little earlier, both version branches make the same DeserializeObject call and differ only in whether the input goes through base.Downscale first. A correction to any of these rules has to be repeated by hand in each copy.

Two nested loops express the DNS rule once. I prefer them to a helper method taking an adapter, because the loops need no new member and the code stays where it is read. For the version handling, choosing the JObject first leaves one deserialization. The null start value of sourceModule and the fall-through for a missing Version stay, so the comment describing that case remains true.

The limits are the part to be careful with. Today a third adapter or a third DNS entry is never touched, so both loops stop at 2 as well as at Count. Dropping the 2 would look tidier but would change the output, and the Ethernet class returns this method's result directly from its own Downscale. A null Adapters, IPv4 or StaticDns must still be skipped without an exception, and an adapter without IPv4 must not stop the next one from being handled.

Take three adapters, each with StaticDns of "", "10.0.0.1", "". Under the present lines the first two become "0.0.0.0", "10.0.0.1", "" and the third keeps its values; the loops give the same. With one adapter holding a single empty entry, both give one "0.0.0.0". A test should pin down those two cases, plus a null IPv4 on the first adapter with an empty entry on the second.

@@ -31,30 +31,22 @@
             {
                 // Any other version string first passes through Ethernet_2_0_2.Downscale, which
                 // returns it as is, and is then read into this class.
-                if (!originalVersion.Equals(this.CurrentVersion))
-                    sourceModule = JsonConvert.DeserializeObject<Ethernet_2_0_3>(base.Downscale(originalObject).ToString());
-                else
-                    sourceModule = JsonConvert.DeserializeObject<Ethernet_2_0_3>(originalObject.ToString());
+                JObject source = originalVersion.Equals(this.CurrentVersion) ? originalObject : base.Downscale(originalObject);
+                sourceModule = JsonConvert.DeserializeObject<Ethernet_2_0_3>(source.ToString());
             }
 
             if (sourceModule != null)
             {
-                if (sourceModule != null && sourceModule.Adapters != null && sourceModule.Adapters.Count > 0 && sourceModule.Adapters[0].IPv4 != null && sourceModule.Adapters[0].IPv4.StaticDns != null)
+                // Only the first two adapters, and the first two DNS entries of each, are rewritten.
+                for (int i = 0; sourceModule.Adapters != null && i < sourceModule.Adapters.Count && i < 2; i++)
                 {
-                    if (sourceModule.Adapters[0].IPv4.StaticDns.Count > 0 && sourceModule.Adapters[0].IPv4.StaticDns[0] == "")
-                        sourceModule.Adapters[0].IPv4.StaticDns[0] = "0.0.0.0";
+                    var ipv4 = sourceModule.Adapters[i].IPv4;
 
-                    if (sourceModule.Adapters[0].IPv4.StaticDns.Count > 1 && sourceModule.Adapters[0].IPv4.StaticDns[1] == "")
-                        sourceModule.Adapters[0].IPv4.StaticDns[1] = "0.0.0.0";
-                }
-
-                if (sourceModule != null && sourceModule.Adapters != null && sourceModule.Adapters.Count > 1 && sourceModule.Adapters[1].IPv4 != null && sourceModule.Adapters[1].IPv4.StaticDns != null)
-                {
-                    if (sourceModule.Adapters[1].IPv4.StaticDns.Count > 0 && sourceModule.Adapters[1].IPv4.StaticDns[0] == "")
-                        sourceModule.Adapters[1].IPv4.StaticDns[0] = "0.0.0.0";
-
-                    if (sourceModule.Adapters[1].IPv4.StaticDns.Count > 1 && sourceModule.Adapters[1].IPv4.StaticDns[1] == "")
-                        sourceModule.Adapters[1].IPv4.StaticDns[1] = "0.0.0.0";
+                    for (int j = 0; ipv4 != null && ipv4.StaticDns != null && j < ipv4.StaticDns.Count && j < 2; j++)
+                    {
+                        if (ipv4.StaticDns[j] == "")
+                            ipv4.StaticDns[j] = "0.0.0.0";
+                    }
                 }
 
                 // JObject.FromObject uses the default serializer, so null properties of
